Every qualifying death queues its own summon, so a mass kill raises as many summons as there were dead units. Designers need an optional cap on how many may be waiting at once, set through a fifth value in ValueIntArray. Configs without a positive value there must behave as today.

Once ActorDeathHandler gets past its early returns, it takes a DelayEntity from the pool and points it at the dead actor, whatever m_DelayEntityList already holds. The list's initial size of 3 is only a starting capacity, not a bound. A wave wiped out by one area attack therefore turns into a wave of summons, and skill data has no way to soften that.

I want the check in the handler, before Spawn, so a refused death never takes a pooled object that would then have to be handed back. Limiting how many entries mature per frame would only spread the same crowd over time. Capping living summons would be a stronger rule, but it needs reliable knowledge of when each one disappears, and this handler probably does not learn of every such case. Counting waiting entries uses state the class already owns. It throttles bursts and is not a ceiling on the total: once a waiting entry has matured and left the list, a later death can take its place.

The value has to be optional, because existing configs probably stop after four integers and a plain read of index 4 would throw on them. Reading the values through IList<int> lets me check Count first. A missing value gives 0, and zero or less means no limit, so rows padded with zeros also stay unlimited. It still has to be checked that no existing row for this skill carries a stray positive fifth value. The header comment says every such death is queued, so it has to mention the limit.

Take an empty list and five ordinary units dying in the same frame. Today that makes five entries. With a fifth value of 2, the first two are accepted and the other three are dropped, not postponed. With only four values, or a fifth of 0, all five are still queued. A test should pin those cases, and also that a death is accepted again after a waiting entry has left the list.

@@ -1,6 +1,7 @@
 /*
  * Passive that raises a summon where other units die. The death handler queues a pooled
- * DelayEntity for each non-summon actor that dies while the owner is alive. For each entry,
+ * DelayEntity for each non-summon actor that dies while the owner is alive, up to the optional
+ * limit in ValueIntArray[4] on entries waiting at once. For each entry,
  * OnKeyFrame waits until the dead actor's death state is no longer Animation, plays a marker
  * effect once and counts frames. After ValueFloatArray[0] frames it creates a Tag2 summon at the
  * dead actor's position and rotation and returns the entry to the pool. Cleanup, except on a
@@ -49,6 +50,14 @@
 
             // Dead summons are skipped, so one summon's death does not lead to another summon.
             if (actor.UnitTargetType == EUnitTargetType.Invoked)
+            {
+                return;
+            }
+
+            // Deaths beyond a configured limit are dropped, not postponed, so a mass kill does not
+            // raise a summon for every dead unit.
+            int maxPending = this.MaxPendingSummons;
+            if (maxPending > 0 && this.m_DelayEntityList.Count >= maxPending)
             {
                 return;
             }
@@ -133,6 +142,19 @@
         private List<DelayEntity> m_DelayEntityList = new List<DelayEntity>(3);
 
         /// <summary>
+        /// Most entries that may wait at once, from the optional ValueIntArray[4]. A missing value,
+        /// or one of zero or less, means no limit.
+        /// </summary>
+        private int MaxPendingSummons
+        {
+            get
+            {
+                IList<int> values = this.Config.ValueIntArray;
+                return values.Count > 4 ? values[4] : 0;
+            }
+        }
+
+        /// <summary>
         /// 延迟实体
         /// </summary>
         private class DelayEntity
